An arrow always ends at the first player or AI it damages, so a shot lined up through several enemies is worth no more than a shot at one. We want a per-arrow setting for how many players or AIs an arrow may pass through before it stops, and another for how much damage carries over to each further target. Every target struck should take its damage, play its hit sound and count as a kill where due. Arrows that leave the settings alone must behave as now, and blocks, cures, totems and guards must still stop an arrow.

Today an arrow is spent on its first contact. The server returns early when isExpired is set, and otherwise sets it before looking at what was struck, so nothing after that contact is ever considered. When the struck object is a player or an AI that takes damage, both branches finish with RpcCollisionEnter, which plays the hit sound on clients and then destroys the arrow. There is no path on which a damaging hit leaves the arrow able to strike again, and that is the whole of the gap.

The need is therefore for a second outcome of a damaging hit. I want two public fields next to hitDamage, since that is where an arrow prefab is already tuned: pierceCount, which says how many targets may be passed through, and pierceDamageScale, which says what share of damage survives each pass. The first defaults to 0 and the second to 1, so a prefab that has never heard of them keeps the present result.

The decision belongs in one place. The player and AI branches end identically, so I replace both calls with FinishHit, which compares piercedCount with pierceCount. If no passes are left it sends the same RpcCollisionEnter with the same name as before. Otherwise it counts the pass, lets the arrow continue and clears isExpired. With pierceCount at 0 the test is 0 >= 0 on the first hit, so the old call is always the one taken. A negative value ends the same way.

I considered not setting isExpired until the end of the handler, but the early assignment is useful: every other branch relies on it to ignore later contacts. Keeping it and clearing it only on a successful pass means a blocked shot, a totem or a guard still spends the arrow exactly as it does now. It also means an arrow disarmed through SetExpired, which the ice nova and the musketeer burst both do, never reaches FinishHit and so cannot be armed again by it.

The harder part is physical. By the time OnCollisionEnter runs, the solver has already bounced the arrow off the body it touched, so simply leaving it alive would give a ricochet. I need the motion it had before the contact. FixedUpdate runs ahead of each physics step, so recording velocity and rotation there on the server gives the values from just before the collision. Rotation matters as well as speed, because the front cone is measured from the arrow's own axis, and a tilted arrow would judge its next target wrongly.

I thought about deriving the speed from collision.relativeVelocity instead. That mixes in the victim's own movement and says nothing about orientation, so I would still have to store the rotation. Turning the collider into a trigger is another route, but it would change which callbacks fire for every arrow, and WarriorCharge recognises arrows by collider name in a collision. Recording two values is the smaller step.

There is one case where the recorded speed is useless. If the shot is launched with a force, the velocity is probably still zero when the first FixedUpdate runs, and a target touching the bow could be struck in that very step. Restoring zero would leave an arrow hanging in the air. FinishHit therefore treats a zero recorded velocity as an ordinary final hit. The same check covers the case where rigbody has not been assigned yet, since FixedUpdate then records nothing.

The arrow must also not strike the same body again while it travels through it. IgnoreTarget calls Physics.IgnoreCollision between the arrow's collider and every enabled collider under the victim. I take the children too, because a weapon or limb collider without a health component would otherwise fall through to the gravity branch and drop the arrow inside the target it has just pierced. Disabled colliders are skipped, since a victim that dies may switch its own off and the call expects active ones.

Clients need to see the same thing. Each client probably simulates its own copy of the arrow, so that copy bounces off the victim as well. RpcPierce carries the victim's name together with position, rotation and velocity, and puts the client's arrow back on course. On a host the server has already done this, and by the time the message is handled the arrow may have moved on, so the host only plays the sound. If the victim cannot be found by name, the arrow still resumes its flight there.

The hit sound is now wanted from two remote calls, so I move the player-or-AI choice out of RpcCollisionEnter into PlayHitSound. RpcCollisionEnter keeps its order: it returns if the object is missing, plays the sound, then destroys the arrow. The new remote call is only sent when an arrow pierces, though server and clients do have to come from the same build for it to be understood.

For damage, I scale after the evolve check and not before it. CheckGetEvolveDamage receives hitDamage today, and I would rather keep handing it the same number than guess how it reacts to a smaller one. ScalePierceDamage returns its argument untouched while piercedCount is 0, so the first target never goes through floating point. After that it multiplies by pierceDamageScale once per pass and rounds to the nearest integer.

Take hitDamage 20 and three ordinary players in a line. At present the first takes 20, RpcCollisionEnter destroys the arrow, and the other two are untouched. With pierceCount 2 and pierceDamageScale 0.5, the first takes 20 and piercedCount becomes 1, the second takes 10 and it becomes 2, and the third takes 5. There 2 >= 2 holds, so RpcCollisionEnter ends the arrow. With both fields at their defaults, the first player takes 20 and the arrow ends, as it does now.

Now take pierceCount 1 with a blocking warrior standing second. The first target is damaged and passed. At the warrior the condition with CheckBlocking fails, neither health branch runs, and FinishHit is never called, so isExpired stays set even though the arrow has been through only one body. I think that is right: a block should stop an arrow whatever it has already gone through. Kills need no special work, because each damaging hit still runs its own TakeDamage and ownership check before FinishHit.

A test should pin down the default first: one damaging hit, one RpcCollisionEnter and no further damage. Then it should check the 20, 10, 5 sequence, that a victim with several colliders is damaged only once by a passing arrow, and that velocity and rotation after a pass equal those before the contact. It should also cover SetExpired called between two targets, where the second must take nothing. A final check in a real networked session is worthwhile, to see that the client's arrow rejoins the server's path without a distracting jump.

@@ -1,6 +1,7 @@
 /*
- * A server-driven projectile that resolves its first collision only. A hit inside its front cone
- * on a player or AI damages it, credits a kill to the owner found by name, and is destroyed on
+ * A server-driven projectile that resolves its first collision only, unless pierceCount lets it
+ * pass through players and AIs. A hit inside its front cone on a player or AI damages it, credits
+ * a kill to the owner found by name and, once no pierces are left, destroys the arrow on
  * clients. A hit on a totem makes the arrow drop. A hit on a guard or duplicate destroys it.
  * Blocked or cured targets, misses and anything else also leave it falling under gravity.
  */
@@ -12,11 +13,22 @@
 	public float lifeTime;
 	public float hitAngle;
 	public int hitDamage;
+
+	// How many players or AIs the arrow passes through before one stops it. 0 stops at the first.
+	public int pierceCount = 0;
+
+	// Share of the damage kept after each pierced target. 1 keeps all of it.
+	public float pierceDamageScale = 1;
 	
 	private Rigidbody rigbody;
 	private string owner;
 	private float currentHitAngle;
 	private bool isExpired;
+	private int piercedCount;
+
+	// Motion before the latest physics step, so a pierce can undo the bounce of the contact.
+	private Vector3 flightVelocity;
+	private Quaternion flightRotation;
 	
 	public override void PreStartClient()
 	{
@@ -35,6 +47,16 @@
 		Destroy(gameObject, lifeTime);
 	}
 
+	void FixedUpdate()
+	{
+		// rigbody is not assigned until PreStartClient has run.
+		if(!isServer || rigbody == null)
+			return;
+
+		flightVelocity = rigbody.velocity;
+		flightRotation = transform.rotation;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(!isServer)
@@ -43,7 +65,8 @@
 		if(isExpired)
 			return;
 
-		// Set before any checks, so a second contact, or one after SetExpired, is ignored.
+		// Set before any checks, so a second contact, or one after SetExpired, is ignored. Only
+		// FinishHit clears it again, when the arrow pierces its target.
 		isExpired = true;	
 
 		Vector3 dir = collision.transform.position - transform.position;
@@ -72,6 +95,8 @@
 				damage = aiGargoyleEvolve.CheckGetEvolveDamage(true, hitDamage);
 			}	
 			
+			damage = ScalePierceDamage(damage);
+
 			// A blocking warrior or a curing gargoyle skips this branch and drops through the
 			// chain. An object with neither health nor a matching type ends in the gravity branch.
 			if(playerHealth != null && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position)) && (gargoyleCure == null || !gargoyleCure.CheckCure()))
@@ -83,7 +108,7 @@
 					CheckAddKill();			
 				}
 
-				RpcCollisionEnter(collision.collider.name);
+				FinishHit(collision.collider);
 			}
 			else if(aiHealth != null && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position)) && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure()))
 			{
@@ -92,7 +117,7 @@
 					CheckAddKill();
 				}
 
-				RpcCollisionEnter(collision.collider.name);
+				FinishHit(collision.collider);
 			}
 			else if(collision.collider.GetComponent<QuakeTotem>() != null)
 			{
@@ -184,8 +209,91 @@
 		if(colliderObj == null)
 			return;		
 
-		PlayerHealth playerHealth = colliderObj.GetComponent<PlayerHealth>();
-		AIHealth aiHealth = colliderObj.GetComponent<AIHealth>();
+		PlayHitSound(colliderObj);
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the arrow on a damaged target, or sends it on through the target while it has pierces
+	/// left. Called on the server only.
+	/// </summary>
+	private void FinishHit(Collider target)
+	{
+		// Without a recorded velocity there is no flight to resume, so the hit is final.
+		if(piercedCount >= pierceCount || flightVelocity == Vector3.zero)
+		{
+			RpcCollisionEnter(target.name);
+			return;
+		}
+
+		piercedCount++;
+
+		IgnoreTarget(target.gameObject);
+		ResumeFlight(transform.position, flightRotation, flightVelocity);
+		isExpired = false;
+
+		RpcPierce(target.name, transform.position, flightRotation, flightVelocity);
+	}
+
+	[ClientRpc]
+	private void RpcPierce(string name, Vector3 position, Quaternion rotation, Vector3 velocity)
+	{
+		GameObject colliderObj = GameObject.Find(name);
+
+		if(colliderObj != null)
+		{
+			PlayHitSound(colliderObj);
+		}
+
+		// A host has already resumed the flight in FinishHit.
+		if(isServer)
+			return;
+
+		if(colliderObj != null)
+		{
+			IgnoreTarget(colliderObj);
+		}
+
+		ResumeFlight(position, rotation, velocity);
+	}
+
+	/// <summary>
+	/// Keeps the arrow from touching any collider of a target it has already pierced.
+	/// </summary>
+	private void IgnoreTarget(GameObject target)
+	{
+		Collider arrowCollider = GetComponent<Collider>();
+
+		foreach(Collider targetCollider in target.GetComponentsInChildren<Collider>())
+		{
+			if(targetCollider.enabled)
+			{
+				Physics.IgnoreCollision(arrowCollider, targetCollider);
+			}
+		}
+	}
+
+	private void ResumeFlight(Vector3 position, Quaternion rotation, Vector3 velocity)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+		rigbody.velocity = velocity;
+		rigbody.angularVelocity = Vector3.zero;
+	}
+
+	private int ScalePierceDamage(int damage)
+	{
+		if(piercedCount == 0)
+			return damage;
+
+		return Mathf.RoundToInt(damage * Mathf.Pow(pierceDamageScale, piercedCount));
+	}
+
+	private void PlayHitSound(GameObject target)
+	{
+		PlayerHealth playerHealth = target.GetComponent<PlayerHealth>();
+		AIHealth aiHealth = target.GetComponent<AIHealth>();
 
 		if(playerHealth != null)
 		{
@@ -195,8 +303,6 @@
 		{
 			aiHealth.PlayHitSound();
 		}
-
-		Destroy(gameObject);
 	}
 
 	[ClientRpc]
